When the selected level index does not match an entry in Level_Manager's level list, or that entry has no Level_Info, the game manager throws at the first lookup. The session then stalls: the objective never times out, the play area never tweens in, and the log shows only a bare index or null-reference exception. Scoring throws the same way on every point. A misspelt button name passed to Btn_Click is also ignored without a word. A bad level entry should produce a clear error naming the entry and let the session still start. An unknown button name should produce a warning.

Set_InitialProperties copies Level_Manager's mi_CurrentLevel into SelectedLevel. It then goes straight to mg_Levels[SelectedLevel].GetComponent<Level_Info>().m_LevelType. Show_Objective and Add_Score repeat the same chain every time they need the level type, the target score or the level time. If the index falls outside mg_Levels, the indexer throws. That is IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list. If the slot is empty or the prefab lacks Level_Info, the chain throws NullReferenceException. None of these messages say which level was asked for or what was wrong with it.

A crash in either of the first two methods does more than log noise. Show_Objective schedules Disable_Objective with Invoke at its very end, and Disable_Objective schedules Start_Game. An exception before that Invoke cuts the chain. The objective panel stays up, the play area never tweens in, and TimerCanRun is never set back to true. Add_Score is called once per point from the trains, so a broken entry there throws on every point scored.

I want one place that reads the level entry and explains any failure. I will add a private lookup that returns the Level_Info for SelectedLevel, or logs an error and returns null. It covers four failure cases: no Level_Manager or a null mg_Levels, an index outside the list, an empty slot, and a missing component. Each message names the entry index. The out-of-range message also gives the 1-based selected level taken from mi_CurrentLevel, so the two numbering schemes can be compared. The missing-component message includes the object's name.

I do not know for certain whether mg_Levels is an array or a List, so I will not call Length or Count. Instead I catch both out-of-range exception types around the indexer, and compare the element to null with Unity's operator, which works for either kind of element. I also use .name, which both GameObject and Component have. Catching the two specific exceptions, rather than Exception, keeps real bugs elsewhere in the lookup loud.

Each caller then degrades sensibly when the lookup returns null. Set_InitialProperties treats the level as not time-based: it hides the timer panel and does not stop the timer. It still refreshes the powerup labels and calls Show_Objective. In mode 1, Show_Objective leaves the previous objective text when the lookup fails, but the Invoke of Disable_Objective still runs. The objective therefore tweens out after 4 s and Start_Game releases the timer. Add_Score already has a path for a scene without Level_Manager, where the score only animates. I route a null lookup into that same path, so the points still count and the label still counts up. The score-target completion check needs a readable target, so it is skipped in that case. I update the comment on that fallback, because it would otherwise claim that path is only for a missing Level_Manager.

Add_Score keeps its own Level_Manager check before the lookup. A scene without a Level_Manager is a legitimate case there, not an error, and it should not log anything. For valid entries the behaviour does not change. The same comparisons against ScoreBased and TimeBased run on the same component; it is simply fetched once instead of up to twice. When the entry is broken, Set_InitialProperties and Show_Objective each log once, and Add_Score logs once per point. That repetition is deliberate, since each line marks a scoring call that skipped the level rules.

The second gap is in Btn_Click. It switches on a string that is probably typed into each button's click event, and it has no default case. A misspelt name plays the button sound and does nothing else, which is easy to miss while testing a panel. A default case that logs a warning with the received name fixes this. A warning fits better than an error, because play is not broken and the sound still plays as before. Btn_EndlessRetry keeps its explicit empty case, so it stays silent.

Take an example where SelectedLevel is 5 and mg_Levels holds five entries. Today Set_InitialProperties throws at the indexer before any panel is touched, so the objective never appears and play never starts. With the new lookup, the log reads "---- Level entry 5 is outside Level_Manager.mg_Levels (selected level N)", where N is mi_CurrentLevel plus one. The timer panel is hidden, Show_Objective logs the same line, and the objective tweens in with its old text. Four seconds later it tweens out and Start_Game runs. A later Add_Score(1) logs the line again and animates the score from 0 to 1.

For the second example, Btn_Click("Btn_Pasue") today plays the click sound only. Afterwards it still plays the sound and also warns "---- Btn_Click: no action for button "Btn_Pasue"", while the game state stays GamePlay.

A test should pin down a few things. An out-of-range SelectedLevel must not throw from Set_InitialProperties, and the state must reach the play area after the objective delay. Add_Score in that situation must still raise mi_GamePlayScore without ending the level. An unknown button name must leave m_GameState untouched. The existing path must also stay exact: a valid score-based level still completes at its target, and a second Add_Score within the 0.15 s tween still adds on top of the first.

@@ -138,12 +138,54 @@
         
     }
 
+    /// <summary>
+    /// Returns the Level_Info on mg_Levels[SelectedLevel], or logs why that entry cannot be read and
+    /// returns null, so callers can go on without the level's rules instead of throwing.
+    /// </summary>
+    private Level_Info Get_LevelInfo()
+    {
+        if (!Level_Manager._instance || Level_Manager._instance.mg_Levels == null)
+        {
+            Debug.LogError("---- No Level_Manager levels to read level entry " + SelectedLevel + " from");
+            return null;
+        }
+
+        try
+        {
+            if (Level_Manager._instance.mg_Levels[SelectedLevel] == null)
+            {
+                Debug.LogError("---- Level entry " + SelectedLevel + " in Level_Manager.mg_Levels is empty");
+                return null;
+            }
+
+            Level_Info _info = Level_Manager._instance.mg_Levels[SelectedLevel].GetComponent<Level_Info>();
+            if (_info == null)
+            {
+                Debug.LogError("---- Level entry " + SelectedLevel + " (" + Level_Manager._instance.mg_Levels[SelectedLevel].name + ") has no Level_Info component");
+            }
+            return _info;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogError("---- Level entry " + SelectedLevel + " is outside Level_Manager.mg_Levels (selected level " + (mi_CurrentLevel + 1) + ")");
+            return null;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("---- Level entry " + SelectedLevel + " is outside Level_Manager.mg_Levels (selected level " + (mi_CurrentLevel + 1) + ")");
+            return null;
+        }
+    }
+
     public void Set_InitialProperties()
     {
         // Reads the reduced index Level_Manager has just computed, so this must run after
         // Enable_Level maps the level number.
         SelectedLevel = Level_Manager._instance.mi_CurrentLevel;
-        if (Level_Manager._instance.mg_Levels[SelectedLevel].GetComponent<Level_Info>().m_LevelType == Level_Info.e_LevelType.TimeBased)
+        // An entry that cannot be read is logged and treated as not time-based, so the objective
+        // still shows and play can start.
+        Level_Info _info = Get_LevelInfo();
+        if (_info != null && _info.m_LevelType == Level_Info.e_LevelType.TimeBased)
         {
             mg_TimerPanel.SetActive(true);
             // Time-based levels keep the timer stopped while the objective is on screen;
@@ -166,15 +208,21 @@
         // endless message, and any other value leaves the previous text.
         if (PlayerPrefs.GetInt(MyGamePrefs.SelectedGameMode) == 1)
         {
-            if (Level_Manager._instance.mg_Levels[SelectedLevel].GetComponent<Level_Info>().m_LevelType == Level_Info.e_LevelType.TimeBased)
-            {
-                // For example, mf_LevelTime 30 gives "Survive for 30 sec" with "without Hit" on
-                // the next line.
-                Text_Objective.text = "Survive for " + Level_Manager._instance.mg_Levels[SelectedLevel].GetComponent<Level_Info>().mf_LevelTime + " sec \nwithout Hit";
-            }
-            else
-            {
-                Text_Objective.text = "Earn " + Level_Manager._instance.mg_Levels[SelectedLevel].GetComponent<Level_Info>().mi_TargetScore + " Score";
+            // An entry that cannot be read leaves the previous text; the reason is logged and the
+            // objective still times out below, so play can start.
+            Level_Info _info = Get_LevelInfo();
+            if (_info != null)
+            {
+                if (_info.m_LevelType == Level_Info.e_LevelType.TimeBased)
+                {
+                    // For example, mf_LevelTime 30 gives "Survive for 30 sec" with "without Hit" on
+                    // the next line.
+                    Text_Objective.text = "Survive for " + _info.mf_LevelTime + " sec \nwithout Hit";
+                }
+                else
+                {
+                    Text_Objective.text = "Earn " + _info.mi_TargetScore + " Score";
+                }
             }
         }
         else if (PlayerPrefs.GetInt(MyGamePrefs.SelectedGameMode) == 2)
@@ -217,14 +265,17 @@
         int _Old = mi_GamePlayScore;
         mi_GamePlayScore += _score;
 
-        if (Level_Manager._instance)
-        {
-            if (Level_Manager._instance.mg_Levels[SelectedLevel].GetComponent<Level_Info>().m_LevelType == Level_Info.e_LevelType.ScoreBased)
+        // A missing Level_Manager is a normal case and is not logged; an unreadable entry is.
+        Level_Info _info = Level_Manager._instance ? Get_LevelInfo() : null;
+
+        if (_info != null)
+        {
+            if (_info.m_LevelType == Level_Info.e_LevelType.ScoreBased)
             {
                 // Below the target the counter animates; at or above it the level completes
                 // without animating the text. Example: target 50, score 45, adding 10 gives 55 and
                 // calls Call_LC.
-                if (mi_GamePlayScore < Level_Manager._instance.mg_Levels[SelectedLevel].GetComponent<Level_Info>().mi_TargetScore)
+                if (mi_GamePlayScore < _info.mi_TargetScore)
                 {
                     // ValueTo interpolates between the two ints over 0.15 s and calls IncScore on
                     // this object with each step.
@@ -240,7 +291,7 @@
                 }
 
             }
-            else if (Level_Manager._instance.mg_Levels[SelectedLevel].GetComponent<Level_Info>().m_LevelType == Level_Info.e_LevelType.TimeBased)
+            else if (_info.m_LevelType == Level_Info.e_LevelType.TimeBased)
             {
                 iTween.ValueTo(Text_Score.gameObject, iTween.Hash(
                     "from", _Old, "to", mi_GamePlayScore, "onupdate",
@@ -250,7 +301,8 @@
         }
         else
         {
-            // Without a Level_Manager in the scene, every score change only animates.
+            // Without a Level_Manager in the scene, or when the level entry cannot be read, every
+            // score change only animates.
             iTween.ValueTo(Text_Score.gameObject, iTween.Hash(
                 "from", _Old, "to", mi_GamePlayScore, "onupdate",
                  "IncScore", "Time", 0.15, "easeType", iTween.EaseType.linear,
@@ -513,6 +565,11 @@
             // No action here; the click only plays the button sound.
             case "Btn_EndlessRetry":
                 break;
+            default:
+                // An unknown name usually means a misspelt button string; the click has only
+                // played the sound.
+                Debug.LogWarning("---- Btn_Click: no action for button \"" + Btn_Name + "\"");
+                break;
         }
     }
 
